If placing a held unit group or refreshing the route sub window fails when the group is dropped, the group stays selected as though still held. A drop, by release or by two-finger mode change, should always let go of the group, and the failure should still surface.

Both drop paths, the two-finger mode handler and the ReleaseUp branch, run the same three calls in sequence: PlaceToStartPosition, map.View.UpdateRouteSubWindow, then SelectUnitGroup(map, null). Only the last one lets go of the group. If either of the first two throws, the deselect never runs and selectedUnitGroup keeps pointing at a group that the player has already let go of. A map with no usable route, or a sub window that is not ready, would probably be enough to cause that. Whatever look a held group has probably also remains until some later event changes the selection.

I want the deselect to be unconditional, so the two fallible calls go into a try and SelectUnitGroup(map, null) goes into its finally. I prefer this to catching and logging: the drop really has failed, and swallowing the exception would hide a broken map or view. With finally, the same exception carries on to wherever it goes today, only after the selection has been cleared. Checking for particular bad inputs beforehand would cover only the causes I can think of, and would do nothing for a failure inside the sub window update. Deselecting first is not an option either, because both calls read selectedUnitGroup.

Take a held group whose Index is 2, released while UpdateRouteSubWindow throws. Under the present lines the exception leaves the handler with selectedUnitGroup still set to that group. Under the new lines SelectUnitGroup(map, null) runs first, and then the same exception leaves the handler. When nothing throws, the order is still place, update with 2, deselect, so a normal drop behaves as before.

One limit remains: if the deselect itself throws inside the finally, its exception replaces the first one. I accept that, since the deselect could throw on a normal drop as well. A test should make the sub window update fail once through a release and once through a two-finger mode change. Each time it should check that the group is no longer selected and that the original exception still comes out. The same pair with a failing placement is worth having too.

@@ -161,9 +161,16 @@
             // Any change in two-finger mode while a group is held drops it just as a release
             // would.
             TwoFingersZoomControl.Instance.ObserveIsInTwoFingerMode.Where(_=>selectedUnitGroup != null).Subscribe(_ => {
-                PlaceToStartPosition(map, selectedUnitGroup);
-                map.View.UpdateRouteSubWindow(selectedUnitGroup.Index);
-                SelectUnitGroup(map, null);
+                try
+                {
+                    PlaceToStartPosition(map, selectedUnitGroup);
+                    map.View.UpdateRouteSubWindow(selectedUnitGroup.Index);
+                }
+                finally
+                {
+                    // Let go of the group even when the drop fails, so it is not left held.
+                    SelectUnitGroup(map, null);
+                }
             }).AddTo(Disposables);
             
             // Group dragging works only in Ready, outside Mouse camera mode and outside two-finger
@@ -196,9 +203,15 @@
                     }
                     if(selectedUnitGroup != null && d.ReleaseUp)
                     {
-                        PlaceToStartPosition(map, selectedUnitGroup);
-                        map.View.UpdateRouteSubWindow(selectedUnitGroup.Index);
-                        SelectUnitGroup(map, null);
+                        try
+                        {
+                            PlaceToStartPosition(map, selectedUnitGroup);
+                            map.View.UpdateRouteSubWindow(selectedUnitGroup.Index);
+                        }
+                        finally
+                        {
+                            SelectUnitGroup(map, null);
+                        }
                     }
                     // With no press, the selection follows the group under the mouse, so hovering
                     // highlights a group; this uses Input.mousePosition, not the event position.
